The structure builder accepts any nesting a caller asks for. The same space can be added to a storey and to the site, an element to two storeys, and an element can become a part of itself or of its own part, so the exported file no longer holds a tree. A product should be a part of at most one parent and contained in at most one; conflicting or circular attachments, and products from another project builder, should fail with a clear error at the offending call. Repeating an identical attachment should do nothing. An element may still be both a part and contained.

Every method that attaches a child to a parent works the same way today. It checks the wrapper for null, turns it into a product with ToProduct, and passes that product straight to AddPart or AddElement on the parent's product builder. Nothing between the null check and that call asks whether the child already has a parent. The wiring therefore trusts the caller completely, although the class exists to build one spatial tree.

The cause is that the information is thrown away. ToProduct returns a bare TProduct, so the parent never sees the child's product builder, and no field records an attachment once it is made. The abstract AddPart and AddElement only receive an entity, and what they do with it is schema-specific. They probably append the product to a relation entity, and I do not want to depend on either schema implementation noticing a conflict.

Take a space that a caller adds to a storey and then to the site. Under the present code the storey calls AddPart with the space's product, and the site calls AddPart with the same product on its own builder. Both calls go through, and the space is a part of two parents. With the new behaviour the first call succeeds and is recorded. The second finds the storey as the space's current whole and throws an InvalidOperationException saying that the product is already a part of the storey and cannot be a part of the site as well.

The second example is a cycle. Say frame.AddPart(panel) is followed by panel.AddPart(frame). Today both calls reach the schema code, and each element is a part of the other. In the new version the frame has no whole yet, so the single-parent rule alone would accept it. The check therefore also walks upwards from the panel: the panel is not the frame, but the panel's whole is, so the call throws. A direct frame.AddPart(frame) is caught on the first step of the same walk.

I keep the bookkeeping in one object per project builder, with one dictionary for wholes and one for containers, both keyed by product builder. Each Create call makes exactly one product builder for its product, so the builder is a reliable identity. Keying by TProduct would tie the result to however the entity classes define equality, which this generic class knows nothing about.

A parent field on each product builder would be the obvious alternative. I prefer the dictionaries because an absent entry expresses "no parent yet" directly, without a null state in the field. They also put both rules in one small class instead of spreading them over the building, storey, element and site wrappers.

The two relations stay separate on purpose. An element that is a part of an assembly may also be contained in a storey, and callers may already do that; whether any does still has to be checked. Rejecting the combination would go further than the problem calls for. Two wholes or two containers are a conflict, but one of each is accepted as it is today.

Attaching the same child to the same parent twice is a different case from a conflict. The caller asks for something that already holds, and the tree stays correct. I make the second call return without reaching AddPart or AddElement, so the schema code is not asked to relate the same pair again. An exception there would punish harmless repetition.

The type check in ToProduct only proves that a wrapper comes from a builder with the same type arguments. Two project builders for the same schema share those arguments, so a wrapper from one model passes the check in the other. The product builder already holds its owning project builder, so comparing the two references is enough, and a mismatch raises an ArgumentException. The site takes part without special treatment, because the 2X3 builder constructs its site wrapper around a product builder that receives the project builder itself.

To make this possible, the unwrapping has to return the product builder and not only the entity. I split it so that ToProductBuilder does the type check with the existing message and parameter name, while ToProduct keeps its signature and returns the product from that result. Type assignment and system membership can go on using ToProduct unchanged. They are not part of the tree, an element may belong to several systems, and I leave their behaviour alone.

The abstract members must not change either. The schema builders override AddPart and AddElement with exactly their present signatures, and a new abstract member would break every one of them. I therefore put the checks in non-virtual methods, AttachPart and AttachElement, which call the existing overrides. The wrappers call these methods, so the schema code still receives the same product entities as before for every valid attachment.

The order inside these methods matters. The ownership check runs first, then the check against the recorded relations, then the schema-specific call, and only then is the relation recorded. If AddPart throws, nothing is stored, and a later attempt is not refused because of an attachment that never happened.

The upward walk always ends, because a relation is only recorded after the walk has shown that it closes no loop. It follows wholes only. Containers are storeys and the site, and no Add method lets either of them become a part of an element, so containment cannot take part in a cycle. The cost is one dictionary lookup per level of nesting. The messages insert the product entity itself, which at least yields its type and probably more, depending on the entity's own text form.

Tests should pin down that a space added to a storey and then to the site throws, and likewise an element added to two storeys. They should cover self-nesting, a two-element cycle and a longer one through an intermediate part. They should also show that repeating an attachment calls the override once, that one element can be both a part and contained, and that a wrapper from a second project builder of the same schema raises an ArgumentException. One more case should make AddPart fail and then attach the child successfully to another parent.

@@ -3,7 +3,9 @@
  * the IFC schema: subclasses create the concrete entities through the abstract factory methods,
  * and this class wires them together. Each Create call makes a product, wraps it in a
  * schema-specific IfcProductBuilder, sets its placement and returns a thin interface wrapper; a
- * parent's Add method later turns that wrapper back into the product with ToProduct. Meshes,
+ * parent's Add method later unwraps it with ToProductBuilder and attaches it through AttachPart
+ * or AttachElement. These keep the structure a tree: a product is a part of at most one whole, is
+ * contained in at most one container and never becomes a part of itself. Meshes,
  * property sets and object types are kept in per-builder dictionaries keyed by their DTOs, so
  * equal DTOs share one representation map, one property set and one type builder. Room shapes are
  * built afresh for each space and not cached.
@@ -39,6 +41,11 @@
     /// </summary>
     private readonly Dictionary<PropertySetDataTransferObject, IfcPropertySetEntry> _propertySets = new();
     private readonly Dictionary<ObjectTypeDataTransferObject, IfcTypeBuilder> _types = new();
+    /// <summary>
+    /// Attachments made so far between the products of this project builder; consulted before
+    /// every new one.
+    /// </summary>
+    private readonly IfcStructureTree _structure = new();
         
     public abstract IIfcSiteBuilder SiteBuilder { get; }
     protected abstract TProduct NewBuilding(StringIfcGuid globalId, string name);
@@ -181,8 +188,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(storey);
 
-            var product = ToProduct(storey);
-            ProductBuilder.AddPart(product);
+            ProductBuilder.AttachPart(ToProductBuilder(storey));
         }
 
         /// <summary>
@@ -203,23 +209,22 @@
         }
 
         /// <summary>
-        /// Elements go through AddElement while spaces go through AddPart; the subclass decides
-        /// which IFC relation each of these creates.
+        /// Elements go through AttachElement while spaces go through AttachPart; the subclass
+        /// decides which IFC relation each of these creates. An element that is already contained
+        /// in another storey or in the site is rejected.
         /// </summary>
         public void AddElement(IIfcElementBuilder element)
         {
             Guard.ThrowIf.Argument.IsNull(element);
 
-            var product = ToProduct(element);
-            ProductBuilder.AddElement(product);
+            ProductBuilder.AttachElement(ToProductBuilder(element));
         }
 
         public void AddSpace(IIfcSpaceBuilder space)
         {
             Guard.ThrowIf.Argument.IsNull(space);
 
-            var product = ToProduct(space);
-            ProductBuilder.AddPart(product);
+            ProductBuilder.AttachPart(ToProductBuilder(space));
         }
 
         void IIfcProductBuilder.AddShape(MeshDataTransferObject mesh, Color color, in TransformationDataTransferObject transformation)
@@ -249,15 +254,15 @@
         }
 
         /// <summary>
-        /// Nests another element under this one through AddPart, the same call used for building,
-        /// storey and space nesting.
+        /// Nests another element under this one through AttachPart, the same call used for building,
+        /// storey and space nesting. Elements are the only products that can nest in their own
+        /// kind, so this is where a cycle could arise; AttachPart rejects it.
         /// </summary>
         public void AddPart(IIfcElementBuilder part)
         {
             Guard.ThrowIf.Argument.IsNull(part);
 
-            var product = ToProduct(part);
-            ProductBuilder.AddPart(product);
+            ProductBuilder.AttachPart(ToProductBuilder(part));
         }
 
         void IIfcProductBuilder.AddShape(MeshDataTransferObject mesh, Color color, in TransformationDataTransferObject transformation)
@@ -285,26 +290,24 @@
         {
             Guard.ThrowIf.Argument.IsNull(building);
 
-            // Throws ArgumentException if the wrapper was not created by a project builder with
-            // the same type arguments.
-            var product = IfcProductKindBuilder.ToProduct(building);
-            _productBuilder.AddPart(product);
+            // Throws ArgumentException unless the wrapper was created by the project builder that
+            // this site belongs to.
+            _productBuilder.AttachPart(IfcProductKindBuilder.ToProductBuilder(building));
         }
 
         public void AddSpace(IIfcSpaceBuilder space)
         {
             Guard.ThrowIf.Argument.IsNull(space);
 
-            var product = IfcProductKindBuilder.ToProduct(space);
-            _productBuilder.AddPart(product);
+            // A space belongs either to the site or to one storey; the second attachment throws.
+            _productBuilder.AttachPart(IfcProductKindBuilder.ToProductBuilder(space));
         }
 
         public void AddElement(IIfcElementBuilder element)
         {
             Guard.ThrowIf.Argument.IsNull(element);
 
-            var product = IfcProductKindBuilder.ToProduct(element);
-            _productBuilder.AddElement(product);
+            _productBuilder.AttachElement(IfcProductKindBuilder.ToProductBuilder(element));
         }
     }
 
@@ -371,8 +374,67 @@
         public TProduct Product { get; }
 
         public abstract void SetPlacement(in TransformationDataTransferObject transformation);
+        /// <summary>
+        /// Creates the schema-specific relation between this product and its part without any
+        /// check; the wrappers call AttachPart instead.
+        /// </summary>
         public abstract void AddPart(TProduct part);
+        /// <summary>
+        /// Creates the schema-specific relation between this product and an element contained in it
+        /// without any check; the wrappers call AttachElement instead.
+        /// </summary>
         public abstract void AddElement(TProduct element);
+
+        /// <summary>
+        /// Makes the other product a part of this one. Does nothing if it already is, and throws if
+        /// it is a part of another product or if this product is nested in it.
+        /// </summary>
+        public void AttachPart(IfcProductBuilder part)
+        {
+            Guard.ThrowIf.Argument.IsNull(part);
+
+            ThrowIfForeign(part);
+            if (!_projectBuilder._structure.IsNewPart(this, part))
+            {
+                return;
+            }
+
+            // Recorded only after the subclass has succeeded, so a failed attempt does not block
+            // a later one.
+            AddPart(part.Product);
+            _projectBuilder._structure.RecordPart(this, part);
+        }
+
+        /// <summary>
+        /// Makes the other product an element contained in this one. Does nothing if it already is,
+        /// and throws if it is contained in another product.
+        /// </summary>
+        public void AttachElement(IfcProductBuilder element)
+        {
+            Guard.ThrowIf.Argument.IsNull(element);
+
+            ThrowIfForeign(element);
+            if (!_projectBuilder._structure.IsNewElement(this, element))
+            {
+                return;
+            }
+
+            AddElement(element.Product);
+            _projectBuilder._structure.RecordElement(this, element);
+        }
+
+        /// <summary>
+        /// Two project builders of the same schema share their wrapper types, so only the owning
+        /// project builder tells their products apart.
+        /// </summary>
+        [Localizable(false)]
+        private void ThrowIfForeign(IfcProductBuilder child)
+        {
+            if (!ReferenceEquals(child._projectBuilder, _projectBuilder))
+            {
+                throw new ArgumentException($"Product '{child.Product}' was created by another project builder and cannot be attached to '{Product}'.", nameof(child));
+            }
+        }
             
         /// <summary>
         /// Subclasses attach one mapped item of the shared map with its own style and
@@ -422,8 +484,100 @@
     }
 
     /// <summary>
+    /// Remembers which product is a part of which whole and which one is contained in which
+    /// container, and rejects attachments that would leave the structure no longer a tree. The two
+    /// relations are kept apart, so an element may have both a whole and a container.
+    /// </summary>
+    [Localizable(false)]
+    private sealed class IfcStructureTree
+    {
+        /// <summary>
+        /// Whole of each product that has been attached as a part.
+        /// </summary>
+        private readonly Dictionary<IfcProductBuilder, IfcProductBuilder> _wholes = new();
+        /// <summary>
+        /// Container of each product that has been attached as a contained element.
+        /// </summary>
+        private readonly Dictionary<IfcProductBuilder, IfcProductBuilder> _containers = new();
+
+        /// <summary>
+        /// Returns true if the part can be attached to the whole and false if it already is; throws
+        /// if the part has another whole or if the whole is nested in the part.
+        /// </summary>
+        public bool IsNewPart(IfcProductBuilder whole, IfcProductBuilder part)
+        {
+            if (!IsNewRelation(_wholes, whole, part, "a part of"))
+            {
+                return false;
+            }
+
+            ThrowIfNestedIn(whole, part);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the element can be attached to the container and false if it already is;
+        /// throws if the element has another container.
+        /// </summary>
+        public bool IsNewElement(IfcProductBuilder container, IfcProductBuilder element)
+        {
+            // Only storeys and the site contain elements, and neither can be a part of an element,
+            // so containment needs no check for cycles.
+            return IsNewRelation(_containers, container, element, "contained in");
+        }
+
+        public void RecordPart(IfcProductBuilder whole, IfcProductBuilder part)
+        {
+            _wholes.Add(part, whole);
+        }
+
+        public void RecordElement(IfcProductBuilder container, IfcProductBuilder element)
+        {
+            _containers.Add(element, container);
+        }
+
+        private static bool IsNewRelation(Dictionary<IfcProductBuilder, IfcProductBuilder> parents, IfcProductBuilder parent, IfcProductBuilder child, string relation)
+        {
+            if (!parents.TryGetValue(child, out var currentParent))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(currentParent, parent))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException($"Product '{child.Product}' is already {relation} '{currentParent.Product}' and cannot be {relation} '{parent.Product}' as well.");
+        }
+
+        /// <summary>
+        /// Walks from the whole up to its outermost whole and throws if the part is met on the way.
+        /// The walk ends because no relation that closes a cycle is ever recorded.
+        /// </summary>
+        private void ThrowIfNestedIn(IfcProductBuilder whole, IfcProductBuilder part)
+        {
+            var current = whole;
+            while (true)
+            {
+                if (ReferenceEquals(current, part))
+                {
+                    throw new InvalidOperationException($"Product '{part.Product}' cannot become a part of '{whole.Product}', because it would then be a part of itself.");
+                }
+
+                if (!_wholes.TryGetValue(current, out var next))
+                {
+                    return;
+                }
+
+                current = next;
+            }
+        }
+    }
+
+    /// <summary>
     /// Common base of the building, storey, space and element wrappers; it holds the product
-    /// builder that ToProduct unwraps.
+    /// builder that ToProductBuilder unwraps.
     /// </summary>
     [Localizable(false)]
     private abstract class IfcProductKindBuilder : IIfcProductBuilder
@@ -456,6 +610,18 @@
         /// Converts an interface wrapper handed in by a caller back to the product entity it wraps.
         /// </summary>
         public static TProduct ToProduct(IIfcProductBuilder productBuilder)
+        {
+            Guard.ThrowIf.Argument.IsNull(productBuilder);
+
+            return ToProductBuilder(productBuilder).Product;
+        }
+
+        /// <summary>
+        /// Converts an interface wrapper handed in by a caller back to the product builder it
+        /// holds. The wrapper may still come from another project builder with the same type
+        /// arguments; AttachPart and AttachElement check for that.
+        /// </summary>
+        public static IfcProductBuilder ToProductBuilder(IIfcProductBuilder productBuilder)
         {
             Guard.ThrowIf.Argument.IsNull(productBuilder);
 
@@ -467,7 +633,7 @@
                 throw new ArgumentException($"Product builder '{productBuilder.GetType().Name}' does not belong to a model of '{typeof(TProduct).Assembly.GetName().Name}'.", nameof(productBuilder));
             }
 
-            return builder.ProductBuilder.Product;
+            return builder.ProductBuilder;
         }
 
         /// <summary>
